The dialog events built from the web-service events get a hash that does not belong to them. AsTransactionClosedDialog and AsTransactionDeliveredFromQueueToAgentDialog give the new event DialogContactId as its Identifier, but its Hash is computed from the web-service event's own Identifier. Whenever those two values differ, the dialog event's hash describes a different identity from the one it carries, so anything that keys or partitions on the hash can treat it as a different stream. Each dialog event's hash should be derived from its own identifier.

Both WS classes have a method that turns the web-service event into its dialog variant. In each, an object initializer sets `DialogContactId = DialogContactId`, `Identifier = DialogContactId` and a fixed `EventName`, then sets `Hash = MakeHash(Identifier)`. The comments and the file header say the dialog variant's Identifier is the DialogContactId, and the hash is clearly meant to follow that identity.

The trouble is how names resolve inside an object initializer. On the left of each `=`, a name refers to a member of the object being created. On the right, a bare name is resolved in the enclosing method, so it means `this`. `MakeHash(Identifier)` therefore hashes the WS event's Identifier, not the DialogContactId that was just given to the new event. Setting Identifier earlier in the same initializer changes nothing, because the right-hand side never reads the new object.

Here is a concrete case. Take a TransactionClosedWS whose Identifier is "trans/42" and whose DialogContactId is "dlg-7". Today AsTransactionClosedDialog returns an event with Identifier "dlg-7" and Hash equal to MakeHash("trans/42"). After the fix it returns Identifier "dlg-7" and Hash equal to MakeHash("dlg-7"). If a WS event's Identifier already equals its DialogContactId, both versions give the same hash, which is probably why the mismatch has gone unnoticed. The TransactionDeliveredFromQueueToAgentWS case is identical with its own event name.

The plain conversions are not affected. AsTransactionClosed and AsTransactionDeliveredFromQueueToAgent copy Identifier, EventName and Hash straight from the WS event. The header says the plain variant keeps that identity, and copying all three together keeps them consistent. I leave those methods alone, including the members that AsTransactionDeliveredFromQueueToAgent deliberately does not set.

The smallest fix would be `Hash = MakeHash(DialogContactId)` inside the initializer. That gives the right value today, but it leaves the trap in place. The hash would still come from a separately written expression that merely matches the Identifier line. If someone later changed how the dialog Identifier is formed, for example by adding a prefix the way RecordingUploaded builds "trans/" plus the transaction id, the two lines could drift apart again without anyone noticing.

I prefer to build the dialog event first and then assign `dialog.Hash = MakeHash(dialog.Identifier)`. The hash is then computed from whatever Identifier the new event actually ends up with, and the expression reads the new object explicitly, so the name-resolution question does not arise. MakeHash is already called with a string Identifier in these very lines, so this uses an existing overload with the same kind of argument. Hash and Identifier are set through initializers today, so the members are accessible for a plain assignment and read afterwards.

This changes the shape of each dialog method slightly. The object goes into a local instead of being returned directly, the Hash entry leaves the initializer, one assignment follows it, and the method returns the local. Every other copied field stays exactly as it is and in the same order: transaction, burst, campaign, closed time, customer, resolution, segment and contacted members for the closed event, and the transaction, service, campaign, agent, delivery time, session, channel, additional-delivery, contact, reason, call, status, customer and segment members for the delivery event. EventName stays "TransactionClosedDialog" and "TransactionDeliveredFromQueueToAgentDialog".

The comments need attention too. The comment above the closed-dialog initializer says the Identifier becomes DialogContactId and every field is copied unchanged. I extend it to say the hash is taken from the new event's Identifier, and I add a short note explaining why the assignment sits after the initializer, so nobody folds it back in. The delivery method's comment gets the same addition. The file header says the dialog variant's Identifier is the DialogContactId, and I extend that sentence to say its Hash is made from the same value. It contrasts the dialog variant with the plain variant that keeps the WS event's Hash, so the header has to state this.

For edge cases, an unset DialogContactId gives a null Identifier on the dialog event, and after the fix MakeHash receives that null. Today MakeHash already receives whatever the WS Identifier holds, which can also be null on an event built through an initializer. How MakeHash treats null still has to be checked, but the fix introduces no new kind of argument, only a different source. An empty DialogContactId hashes as an empty string, just as an empty WS Identifier would today.

Callers will see one difference: the Hash on events returned by the two dialog conversions. The program has tests that build a TransactionClosedWS and a TransactionDeliveredFromQueueToAgentWS and call both As methods on each. Those calls still compile and return the same types and field values. Only an assertion that compared the dialog Hash with the WS event's hash would change, and such an assertion would have been pinning the defect.

Anything downstream that stored or routed dialog events by hash will, from now on, place them under the hash of their DialogContactId. That is what the Identifier has claimed all along, so producers and consumers that compute the hash from the Identifier start agreeing with the events.

The tests should pin down the mismatch case. A WS event whose Identifier and DialogContactId differ should yield a dialog event whose Hash equals MakeHash of the DialogContactId and differs from the WS event's Hash, for both the closed and the delivery conversions. Alongside that, the plain conversions should still carry the WS Identifier, EventName and Hash unchanged. A case where Identifier equals DialogContactId should show the same hash before and after.

@@ -1,8 +1,9 @@
 /*
  * Event classes for recording uploads, transaction closing, closed activities and queue-to-agent
  * delivery, built on DomainEventBase. The WS variants are turned by their As methods into either a
- * dialog variant, whose Identifier is the DialogContactId, or a plain variant that keeps the WS
- * event's own Identifier, EventName and Hash. The conversions copy members one by one in object
+ * dialog variant, whose Identifier is the DialogContactId and whose Hash is made from that same
+ * value, or a plain variant that keeps the WS event's own Identifier, EventName and Hash. The
+ * conversions copy members one by one in object
  * initializers, so a member added to a class is only carried over once it is also added to each
  * conversion that needs it.
  */
@@ -101,12 +102,13 @@
         {
             // The new event's Identifier becomes DialogContactId and its EventName is fixed to
             // "TransactionClosedDialog", while each TransactionClosed field is copied unchanged.
-            return new TransactionClosedDialog
+            // The Hash is made from the new event's Identifier once the event is built: inside
+            // the initializer a bare Identifier would name this WS event's Identifier instead.
+            var dialog = new TransactionClosedDialog
             {
                 DialogContactId = DialogContactId,
                 Identifier = DialogContactId,
                 EventName = "TransactionClosedDialog",
-                Hash = MakeHash(Identifier),
                 TransactionId = TransactionId,
                 BurstEnd = BurstEnd,
                 CampaignId = CampaignId,
@@ -115,7 +117,9 @@
                 ResolutionCode = ResolutionCode,
                 SegmentId = SegmentId,
                 Contacted = Contacted
-            }; 
+            };
+            dialog.Hash = MakeHash(dialog.Identifier);
+            return dialog;
         }
     }
 
@@ -133,14 +137,14 @@
         {
             // As in TransactionClosedWS, the dialog copy takes DialogContactId as its Identifier
             // and a fixed EventName, and it also carries the contact, reason, agent, call, status,
-            // customer and segment members.
-            return new TransactionDeliveredFromQueueToAgentDialog
+            // customer and segment members. Its Hash is made from that new Identifier after the
+            // event is built, not from this WS event's Identifier.
+            var dialog = new TransactionDeliveredFromQueueToAgentDialog
             {
                 DialogContactId = DialogContactId,
                 Identifier = DialogContactId,
                 EventName = "TransactionDeliveredFromQueueToAgentDialog",
 
-                Hash = MakeHash(Identifier),
                 TransactionId = TransactionId,
                 ServiceId = ServiceId,
                 CampaignId = CampaignId,
@@ -160,7 +164,9 @@
 
                 CustomerId = CustomerId,
                 SegmentId = SegmentId
-            }; 
+            };
+            dialog.Hash = MakeHash(dialog.Identifier);
+            return dialog;
         }
 
         public TransactionDeliveredFromQueueToAgent AsTransactionDeliveredFromQueueToAgent()
